Refreshing a dimension attribute history record from a data row that cannot be read leaves the record half changed. If a late column such as RefreshDefinition is DBNull, the values before it already come from the new row while the rest are still the old ones, so the record describes neither. The InvalidCastException does not say which column is at fault either.

A failed refresh should leave the record exactly as it was, and a cast failure should name the column while remaining an InvalidCastException. Rows that read correctly today must give the same values.

RefreshMember takes a DataRow and writes straight into the member fields, one column after another. ID comes first and RefreshDefinition last, with fourteen columns in all. Nothing separates reading a value from accepting it, so each field is overwritten the moment its own column converts, whatever happens to the columns after it.

That matters because several of those reads can fail. LastAccess is a direct unboxing to DateTime, DisplayLevel goes through Convert.ToInt32, and RefreshDefinition is a plain string cast; DBNull in any of the three gives an InvalidCastException. The optional text columns are tested for DBNull, but they still fail their string cast if the column holds some other type. The failure leaves the method immediately, and everything assigned up to that point stays.

Take a record that already holds CubeName "Budget", DisplayLevel 1 and RefreshDefinition "daily". It is refreshed from a row with CubeName "Sales", DisplayLevel 3 and a DBNull RefreshDefinition, every other column being fine. Under the present lines the call throws on the last statement, and the record then holds "Sales" and 3 next to "daily". Thirteen values belong to the new row and one to the old. Nothing in the object marks it as mixed, and a caller that catches the exception and carries on works with a record that never existed in the database.

The second weakness is the exception itself. An InvalidCastException from a cast of DBNull to string speaks about types, not about the column. With several string columns and several required ones in the same method, the text does not tell anyone which value in the row to look at. The column name is known at the point of the read, so it is wasteful to lose it.

I want to fix both together because they are one question: what happens when the row cannot be read. The shape I choose is to read every column into a local variable first, in the order used today, and only then copy the fourteen locals into the fields. The copies are plain assignments of values that already have the right type, so none of them can fail on account of the row. Any exception from the reading part therefore leaves the fields alone.

With the same example, the new lines read "Sales" and 3 into cubeName and displayLevel, then fail on RefreshDefinition before the first field assignment. The record still says "Budget", 1 and "daily". The exception is still an InvalidCastException, its message starts with "Column 'RefreshDefinition' could not be read: " followed by the text of the underlying error, and that underlying error travels along as the inner exception.

I consider two other ways. One is to remember the old field values and restore them in a catch block, but that needs the same fourteen locals plus a second set of assignments, and it lets the object go wrong before putting it right. The other is to move all the values into a small private object and swap one reference. That is tidy, but every getter would have to change for it, and the row handling does not need that. Locals keep the work inside the method that has the problem.

To put the column name into the error, each kind of read gets a small private method that takes the row and the column name: one each for Guid, string, DateTime, int and bool. They perform exactly the conversions used today, so a decimal 2 or the string "2" in DisplayLevel still gives 2. I keep them per type rather than passing a conversion around, because that matches the plain style of this class and leaves each conversion easy to find.

Two further methods cover the optional columns. The Guid one returns Guid.Empty for DBNull and the string one returns null, which is what the seven if/else blocks do now, and otherwise they hand over to the required read. This folds the repeated blocks into one line per column. It also means an optional column with a wrong type is reported by name just like a required one, for instance an integer sitting in CubeName.

I deliberately catch only InvalidCastException. Convert.ToInt32 on the string "abc" throws a FormatException, and on a number that is too large an OverflowException. Code further up may tell those apart, and I have no reason to turn them into something else, so they pass through with their type and text unchanged. They still benefit from the main fix, because they too occur before any field is assigned. A column absent from the table raises an ArgumentException from the DataRow indexer, and that one also passes as it is.

What DWConvertion.ToGuid and ToBoolean do with DBNull is their own affair. If they throw an InvalidCastException, the column is now named; if they return some default, that default is still what the record receives. I make no assumption either way, and the calls get the same argument as before. The order of reads also stays, so a row with two bad columns still fails on the same one first.

For callers, the visible differences are the message text, the inner exception and the untouched record after a failure. The class factory still creates the object from its Parent, and the histories collection still hands it out through Current, so neither has to change. Code that catches InvalidCastException keeps working. Code that compares the exact message would notice, which is unlikely and is the purpose of the change. On a very first load that fails, the fields now keep their defaults instead of being partly filled. Whether Loaded becomes true in that case is decided in the base class, and that still has to be checked there.

This does not make the refresh safe against another thread reading in the middle of the final assignments. Such a reader could still see some new and some old values for a moment, as it can today. The guarantee I add concerns rows that fail, and the comment should say only that, so nobody reads more into it.

A test should load a record from a good row, refresh it from one with DBNull in RefreshDefinition, and check that every property keeps its earlier value and that the message contains the column name. A second case with DBNull in LastAccess covers a failure in the middle, and a third with "abc" in DisplayLevel pins that a FormatException still comes out and the record is unchanged. A good row with DBNull in all seven optional columns should still give Guid.Empty for IDDimension and null for the six names, including when the record previously held values there.

@@ -4,6 +4,9 @@
  * IDProjectAlias, LastAccess, DisplayLevel, IsAttributeCache, IDProjectCacheType and
  * RefreshDefinition are read without a check. Each getter calls the inherited GetMembers while
  * Loaded is false before returning its field.
+ * RefreshMember reads the whole row before it changes any field, so a row that cannot be read
+ * leaves the record as it was. A failed cast is reported as an InvalidCastException that names the
+ * column.
  */
 using System;
 using System.Data;
@@ -34,81 +37,138 @@
 
         internal override void RefreshMember(DataRow dr)
         {
+			// Every column goes into a local first; the fields are assigned at the end, once nothing
+			// in the row can fail any more.
 			// ID and IDProjectAlias are converted without a DBNull check.
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectAlias = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectAlias"]);
+			System.Guid id = ReadGuidColumn(dr, "ID");
+			System.Guid idProjectAlias = ReadGuidColumn(dr, "IDProjectAlias");
 			// A DBNull dimension id becomes Guid.Empty; CubeName and DimensionName below become
 			// null instead.
-			if (!(dr["IDDimension"] is System.DBNull)) 
-			{
-				m_IDDimension = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDDimension"]);;
-			} 
-			else 
-			{
-				m_IDDimension = System.Guid.Empty;
-			}
-			if (!(dr["CubeName"] is System.DBNull)) 
-			{
-				m_CubeName = (string)dr["CubeName"];;
-			} 
-			else 
-			{
-				m_CubeName = null;
-			}
-			if (!(dr["DimensionName"] is System.DBNull)) 
-			{
-				m_DimensionName = (string)dr["DimensionName"];;
-			} 
-			else 
-			{
-				m_DimensionName = null;
-			}
+			System.Guid idDimension = ReadOptionalGuidColumn(dr, "IDDimension");
+			string cubeName = ReadOptionalStringColumn(dr, "CubeName");
+			string dimensionName = ReadOptionalStringColumn(dr, "DimensionName");
 			// LastAccess is unboxed directly, so the column must hold a DateTime; DBNull throws
 			// InvalidCastException.
-			m_LastAccess = (System.DateTime)dr["LastAccess"];
+			System.DateTime lastAccess = ReadDateTimeColumn(dr, "LastAccess");
 			// Convert.ToInt32 accepts any numeric or numeric-string value, so a decimal 2 or the
 			// string "2" both give 2; DBNull throws InvalidCastException.
-			m_DisplayLevel = System.Convert.ToInt32(dr["DisplayLevel"]);
-			m_IsAttributeCache = AlnoLix.Tools.DWConvertion.ToBoolean(dr["IsAttributeCache"]);
+			int displayLevel = ReadInt32Column(dr, "DisplayLevel");
+			bool isAttributeCache = ReadBooleanColumn(dr, "IsAttributeCache");
 			// The four attribute cube and field names are each optional; a DBNull column leaves
 			// that field null.
-			if (!(dr["PrimaryAttributeCubeName"] is System.DBNull)) 
-			{
-				m_PrimaryAttributeCubeName = (string)dr["PrimaryAttributeCubeName"];;
-			} 
-			else 
-			{
-				m_PrimaryAttributeCubeName = null;
-			}
-			if (!(dr["PrimaryAttributeFieldName"] is System.DBNull)) 
-			{
-				m_PrimaryAttributeFieldName = (string)dr["PrimaryAttributeFieldName"];;
-			} 
-			else 
-			{
-				m_PrimaryAttributeFieldName = null;
-			}
-			if (!(dr["SecondaryAttributeCubeName"] is System.DBNull)) 
-			{
-				m_SecondaryAttributeCubeName = (string)dr["SecondaryAttributeCubeName"];;
-			} 
-			else 
-			{
-				m_SecondaryAttributeCubeName = null;
-			}
-			if (!(dr["SecondaryAttributeFieldName"] is System.DBNull)) 
-			{
-				m_SecondaryAttributeFieldName = (string)dr["SecondaryAttributeFieldName"];;
-			} 
-			else 
-			{
-				m_SecondaryAttributeFieldName = null;
-			}
+			string primaryAttributeCubeName = ReadOptionalStringColumn(dr, "PrimaryAttributeCubeName");
+			string primaryAttributeFieldName = ReadOptionalStringColumn(dr, "PrimaryAttributeFieldName");
+			string secondaryAttributeCubeName = ReadOptionalStringColumn(dr, "SecondaryAttributeCubeName");
+			string secondaryAttributeFieldName = ReadOptionalStringColumn(dr, "SecondaryAttributeFieldName");
 			// IDProjectCacheType and RefreshDefinition are read with no DBNull check, and a DBNull
 			// RefreshDefinition fails the string cast.
-			m_IDProjectCacheType = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectCacheType"]);
-			m_RefreshDefinition = (string)dr["RefreshDefinition"];
+			System.Guid idProjectCacheType = ReadGuidColumn(dr, "IDProjectCacheType");
+			string refreshDefinition = ReadStringColumn(dr, "RefreshDefinition");
+
+			// The whole row has been read; from here on only plain assignments follow.
+			m_ID = id;
+			m_IDProjectAlias = idProjectAlias;
+			m_IDDimension = idDimension;
+			m_CubeName = cubeName;
+			m_DimensionName = dimensionName;
+			m_LastAccess = lastAccess;
+			m_DisplayLevel = displayLevel;
+			m_IsAttributeCache = isAttributeCache;
+			m_PrimaryAttributeCubeName = primaryAttributeCubeName;
+			m_PrimaryAttributeFieldName = primaryAttributeFieldName;
+			m_SecondaryAttributeCubeName = secondaryAttributeCubeName;
+			m_SecondaryAttributeFieldName = secondaryAttributeFieldName;
+			m_IDProjectCacheType = idProjectCacheType;
+			m_RefreshDefinition = refreshDefinition;
 		
+        }
+
+        // The readers below convert one column each. They turn a failed cast into one that names
+        // the column; any other exception passes through unchanged.
+        private static System.Guid ReadGuidColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return AlnoLix.Tools.DWConvertion.ToGuid(dr[column]);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateColumnException(column, ex);
+            }
+        }
+
+        // Guid.Empty when the column is DBNull.
+        private static System.Guid ReadOptionalGuidColumn(DataRow dr, string column)
+        {
+            if (dr[column] is System.DBNull)
+            {
+                return System.Guid.Empty;
+            }
+            return ReadGuidColumn(dr, column);
+        }
+
+        private static string ReadStringColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return (string)dr[column];
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateColumnException(column, ex);
+            }
+        }
+
+        // null when the column is DBNull.
+        private static string ReadOptionalStringColumn(DataRow dr, string column)
+        {
+            if (dr[column] is System.DBNull)
+            {
+                return null;
+            }
+            return ReadStringColumn(dr, column);
+        }
+
+        private static System.DateTime ReadDateTimeColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return (System.DateTime)dr[column];
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateColumnException(column, ex);
+            }
+        }
+
+        private static int ReadInt32Column(DataRow dr, string column)
+        {
+            try
+            {
+                return System.Convert.ToInt32(dr[column]);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateColumnException(column, ex);
+            }
+        }
+
+        private static bool ReadBooleanColumn(DataRow dr, string column)
+        {
+            try
+            {
+                return AlnoLix.Tools.DWConvertion.ToBoolean(dr[column]);
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw CreateColumnException(column, ex);
+            }
+        }
+
+        // Keeps the exception type and carries the first error as the inner exception.
+        private static System.InvalidCastException CreateColumnException(string column, System.InvalidCastException inner)
+        {
+            return new System.InvalidCastException("Column '" + column + "' could not be read: " + inner.Message, inner);
         }
 
         public System.Guid ID
